Fitting an image into a fixed box always pads the leftover bands with solid red, and callers have no way to change that. Red bars are rarely wanted in real output; white, black or transparent padding is what most uses need. Callers should be able to choose the padding colour. Existing calls should keep producing exactly the same red-padded result.

FixedSize takes the smaller of the width and height ratios, so the whole source fits inside Width x Height. It centres the scaled image along the axis with room to spare. Before drawing, it clears the whole new bitmap with a hard-coded Color.Red, and the image is drawn on top. Whatever the image does not cover stays red. That colour is one piece of the method's output a caller cannot control, and it is fixed in the code rather than passed in. Anyone who wants letterboxing in another colour has to copy the method.

I want the colour to be a parameter, and the current three-argument signature must keep working unchanged. The cleanest way is a four-argument FixedSize that takes a Color PadColor and contains the existing body. The three-argument version becomes a one-line call to it with Color.Red, so its result is the same. Making the colour an optional parameter with a default would be awkward, because Color.Red is not a compile-time constant. A mutable static "padding colour" setting would be global state for a per-call choice, so an overload is the better fit. The only line in the body that changes is the Clear call, which uses PadColor. The comment above it says the bands "stay red", so it has to describe the chosen colour instead. The file's header comment says the fixed box is "padded with red", and that also needs a word about the colour now being selectable. I also add a sentence to the existing summary so readers of the three-argument method know where the red comes from.

Take 800x600 into a 200x200 box as an example. Today the factor is 0.25, the image is drawn 200x150 at destY 25, and rows 0 to 24 and 175 to 199 are red. With FixedSize(img, 200, 200, Color.White), the geometry is identical, and those same rows are white. Calling FixedSize(img, 200, 200) still gives red rows, because it passes Color.Red through.

Color.Transparent is the interesting edge case. The bitmap is Format32bppArgb, and Graphics.Clear writes the colour straight into the pixels. Transparent padding therefore comes out with alpha 0, which is useful for callers that composite the result later. Bicubic sampling at the image border may blend slightly with the cleared pixels, but that already happens with red today. If the image exactly matches the box's aspect ratio, destX and destY are both 0 and no padding is visible, whatever the colour. Crop and ScaleByPercent are not touched; Crop never clears the bitmap.

A test should check three things. The three-argument call still leaves the corner pixel of an 800x600 to 200x200 fit as red. The four-argument call with White leaves it white. The pixel at the centre of the box comes from the image in both cases. A Transparent case should check that the corner pixel's alpha is 0.

@@ -1,6 +1,7 @@
 	/*
 	 * Resizes GDI+ images into new 32-bit ARGB bitmaps in four ways: by a percentage, by fitting
-	 * one chosen dimension, by fitting inside a fixed box padded with red, or by filling a fixed
+	 * one chosen dimension, by fitting inside a fixed box padded with red (or a colour the caller
+	 * chooses), or by filling a fixed
 	 * box and cropping at an anchor. Every method follows the same path. It works out one scale
 	 * factor from the source size, derives a destination rectangle, creates the bitmap and draws
 	 * the whole source into it with high-quality bicubic interpolation. It then disposes the
@@ -110,9 +111,19 @@
 		/// The smaller of the two ratios makes the whole image fit inside Width x Height, and it is
 		/// centred along the axis that has space left over. Example: 800x600 into 200x200 gives
 		/// W=0.25 and H=0.333, so the factor is 0.25. The image becomes 200x150 at
-		/// destY=(200-150)/2=25.
+		/// destY=(200-150)/2=25. The bands the image does not cover are red; the overload below
+		/// takes another padding colour.
 		/// </summary>
 		public static Image FixedSize (Image imgPhoto, int Width, int Height) {
+			return FixedSize(imgPhoto, Width, Height, Color.Red);
+		}
+
+		/// <summary>
+		/// Same fit-and-centre as above, but the bands the image does not cover are filled with
+		/// PadColor. Color.Transparent leaves them with zero alpha, which the 32-bit ARGB bitmap
+		/// keeps.
+		/// </summary>
+		public static Image FixedSize (Image imgPhoto, int Width, int Height, Color PadColor) {
 			int sourceWidth = imgPhoto.Width;
 			int sourceHeight = imgPhoto.Height;
 			int sourceX = 0;
@@ -147,8 +158,8 @@
 				
 			Graphics grPhoto = Graphics.FromImage(bmPhoto);
 			// The whole bitmap is filled first and the image is drawn on top, so only the bands
-			// the image does not cover stay red.
-			grPhoto.Clear(Color.Red);
+			// the image does not cover keep the padding colour.
+			grPhoto.Clear(PadColor);
 			grPhoto.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				
 			grPhoto.DrawImage(imgPhoto,
